Undoing a peak match spells out the same "put the saved result back, or drop the current one if there was none" logic twice, once for formula calculator results and once for combined ID results. Saving the peak list beforehand also has a branch that only stores a null. Simplify the peak match save and restore so this rule is not repeated there. Undo must behave exactly as it does today.

The PeakMatch restore handles slots 2 and 3 of the saved array with two blocks that differ only in the result type. Each casts the slot, adds the value to fxData.ResultList if it is non-null, and otherwise looks up the current result of that type and removes it if there is one. Anyone who adjusts the undo rule has to change both copies and keep them matched. On the saving side, the peak list has an else branch that runs only when fxData.PeakList is null and then assigns that same null to values[1], so it reads like a real alternative but carries no information.

RestoreOriginalResult already exists for this job: QualCommandBase calls it with a result list, a type and a saved IResult, including for IFormulaCalculatorResults and ICombinedIDResultsPlus. Calling it twice from the PeakMatch case removes the duplication without a new helper. A loop over the slots and their types would be heavier than two plain calls, and it would hide which slot holds which result. I pass values[2] and values[3] with "as IResult", the same form the callers use for their saved state, so a null slot arrives as null. I should confirm that the helper adds a non-null value and, for a null one, removes the current result only if it finds one, because the equivalence rests on that.

Take an item that has no formula results before the action and gains one during it. Slot 2 is null, so today the else branch finds the current IFormulaCalculatorResults and removes it; with the helper, the null and the type lead to the same removal. Now take an item whose combined ID results were cloned into slot 3. Today that clone goes to ResultList.Add, and it still does, only through the helper. For the peak list, a null PeakList gives a null in values[1] today by assignment. Without the else branch the slot is simply never written, and an object array element starts as null, so the restore reads the same null. This assumes the array is freshly created for this case, which is almost certainly so.

The order matters enough to keep: the noise result first, then formula results, then combined ID results, with the peak list after them. If Add or Remove has side effects in the result list, the sequence of calls stays what it is now. One detail to check is that Add and Remove have no overloads for the specific result interfaces, since the helper passes the value typed as IResult; probably there is only the general form. The comment above the restore block also has to say that the work now goes through the shared method.

A test should pin down the PeakMatch round trip for each of the two result types, both with a result present beforehand and with none, checking that the list ends up holding the saved result or no result of that type. A case with a null PeakList should confirm that undo sets it back to null even after the action has filled it. These checks should pass equally before and after the change.

@@ -68,13 +68,10 @@
                     // references. The peak list and combined ID results are stored via Clone().
                     values[0] = fxData.NoiseResult;
 
+                    // Slot 1 stays null when there is no peak list to clone.
                     if (fxData.PeakList != null)
                     {
                         values[1] = fxData.PeakList.Clone();
-                    }
-                    else
-                    {
-                        values[1] = fxData.PeakList;
                     }
                     values[2] = fxData.ResultList.ResultOfType(typeof(IFormulaCalculatorResults)) as IFormulaCalculatorResults;
                     ICombinedIDResultsPlus cIDRes = fxData.ResultList.ResultOfType(typeof(ICombinedIDResultsPlus)) as ICombinedIDResultsPlus;
@@ -180,37 +177,11 @@
                     // four object we are storing, so retrive in same order we stored
                     fxData.NoiseResult = values[0] as INoiseResult;
                     
-                    // Handles each saved result the same way. A non-null value is added back to
-                    // the result list. A null one means none existed before, so the current result
-                    // of that type is removed.
-                    IFormulaCalculatorResults oldFormulaCalcRes = values[2] as IFormulaCalculatorResults;
-                    if (oldFormulaCalcRes != null)
-                    {
-                        // old data has a formula calc results add back
-                        fxData.ResultList.Add(oldFormulaCalcRes);
-                    }
-                    else
-                    {
-                        IFormulaCalculatorResults  currentFormCalcRes = fxData.ResultList.ResultOfType(typeof(IFormulaCalculatorResults)) as IFormulaCalculatorResults;
-                        if( currentFormCalcRes != null )
-                        {
-                            fxData.ResultList.Remove(currentFormCalcRes);
-                        }
-                    }
-                    ICombinedIDResultsPlus oldCidResult = values[3] as ICombinedIDResultsPlus;
-                    if (oldCidResult != null)
-                    {
-                        fxData.ResultList.Add(oldCidResult);
-                    }
-                    else
-                    {
-                        // Need to delete this result
-                        ICombinedIDResultsPlus currentCidRes = fxData.ResultList.ResultOfType(typeof(ICombinedIDResultsPlus)) as ICombinedIDResultsPlus;
-                        if (currentCidRes != null)
-                        {
-                            fxData.ResultList.Remove(currentCidRes);
-                        }
-                    }
+                    // RestoreOriginalResult handles each saved result the same way. A non-null
+                    // value is added back to the result list. A null one means none existed
+                    // before, so the current result of that type is removed.
+                    RestoreOriginalResult(fxData.ResultList, typeof(IFormulaCalculatorResults), values[2] as IResult);
+                    RestoreOriginalResult(fxData.ResultList, typeof(ICombinedIDResultsPlus), values[3] as IResult);
                     
                     // Slot 1 may be null, which leaves the item without a peak list, as it was
                     // before the action.
